In a free race, an enemy's head, legs, torso and speedor are each drawn at random separately, so opponents nearly always look like a patchwork of different characters. Scene designers have no way to ask for a random opponent that looks like one recognisable character. Let them choose this per rider in the inspector. Riders that don't opt in must keep getting mixed parts exactly as today.

When routeIndex is 0, the enemy setup makes four separate Random.Range calls, one each for _chosenHead, _chosenLegs, _chosenTorso and _chosenSpeedor. Nothing ties the four results together, so a whole character only appears when all four draws happen to agree. That is fine for a chaotic free race, but a scene that wants a random yet recognisable opponent cannot get one, because the public _enemy flag only says whether the rider is an enemy and not how its parts are combined.

I want a second inspector flag beside _enemy, called _matchRandomParts and off by default. When it is on, the head is still drawn at random, and the legs, torso and speedor copy that draw. I prefer this to always matching, because that would take the mixed look away from every existing free race. I also considered a probability slider, but it would need an extra random draw and care at its end points, and a plain yes or no covers the need. The head is the natural source, since it is already drawn first and can stay outside the condition.

Suppose the four draws come out as 3, 7, 1 and 5, all below NUM_CHARACTERS. Today that gives head 3, legs 7, torso 1 and speedor 5, and with the flag off the result is identical, since the same calls run in the same order: head, legs, torso, speedor. With the flag on, only the first draw happens, and all four fields hold 3. The two species lines that follow need no change: they derive _speciesHead from _chosenHead and _speciesSpeedor from _chosenSpeedor, so both become the species of character 3 and the speedor agrees with the rider.

Keeping the draw order matters for anyone who seeds Unity's random generator and expects a certain enemy, so the unmatched path must not consume more or fewer values than now. The matched path consumes one value instead of four, which is worth remembering if other code shares the same random sequence, but it only affects riders that opt in. The flag is read only inside the route 0 branch, so it has no say in how a rider on a numbered route is chosen. The field's comment should state that limit, and the comment about independent picks has to move to the branch where it still holds. Scenes saved without the field should load it as false, so they probably need no attention.

The tests already fetch a CharacterHandler with GetComponent and pass it to a Dress helper, and both keep working because the new field is only an addition. A test should set route 0, seed the generator, turn the flag on and check that the head, legs, torso and speedor looks all belong to one character, over several seeds so a lucky agreement cannot hide a mistake. A second should leave the flag off with a fixed seed and check the parts against four draws made in the present order.

@@ -13,6 +13,11 @@
 	// if true set character up from enemy data
 	public bool _enemy;
 	
+	// if true a random enemy (route 0 - free race) is one whole character, with legs, torso and
+	// speedor matching the head; if false each part is picked on its own. Not used for the player
+	// or on numbered routes.
+	public bool _matchRandomParts = false;
+	
 	public GameObject[] _headParts;
 	public GameObject[] _torsoParts;
 	public GameObject[] _legParts;
@@ -155,12 +160,24 @@
 		if(routeIndex == 0)
 		{			
 			// Random.Range with ints excludes its upper bound, so each pick lies between 0 and
-			// NUM_CHARACTERS-1; the four picks are independent, so a random enemy can mix parts
-			// from different characters.
+			// NUM_CHARACTERS-1.
 			_chosenHead = (GlobalDefines.CHARACTERS)Random.Range(0,(int)GlobalDefines.CHARACTERS.NUM_CHARACTERS);
-			_chosenLegs = (GlobalDefines.CHARACTERS)Random.Range(0,(int)GlobalDefines.CHARACTERS.NUM_CHARACTERS);
-			_chosenTorso = (GlobalDefines.CHARACTERS)Random.Range(0,(int)GlobalDefines.CHARACTERS.NUM_CHARACTERS);
-			_chosenSpeedor = (GlobalDefines.CHARACTERS)Random.Range(0,(int)GlobalDefines.CHARACTERS.NUM_CHARACTERS);
+			
+			if(_matchRandomParts)
+			{
+				// one pick dresses the whole enemy
+				_chosenLegs = _chosenHead;
+				_chosenTorso = _chosenHead;
+				_chosenSpeedor = _chosenHead;
+			}
+			else
+			{
+				// The picks are independent, so a random enemy can mix parts from different
+				// characters.
+				_chosenLegs = (GlobalDefines.CHARACTERS)Random.Range(0,(int)GlobalDefines.CHARACTERS.NUM_CHARACTERS);
+				_chosenTorso = (GlobalDefines.CHARACTERS)Random.Range(0,(int)GlobalDefines.CHARACTERS.NUM_CHARACTERS);
+				_chosenSpeedor = (GlobalDefines.CHARACTERS)Random.Range(0,(int)GlobalDefines.CHARACTERS.NUM_CHARACTERS);
+			}
 			
 			_speciesHead = GlobalDefines.Species(_chosenHead);
 			_speciesSpeedor = GlobalDefines.Species(_chosenSpeedor);
